When a dictionary entry lists the same translation more than once, the lookup page shows it once with only the first occurrence's comment. Any usage note attached to a later occurrence is silently lost, and if the first one has no comment, the reader sees none at all. Please show every distinct comment for a repeated translation on its single line, in the order they occur, separated by a semicolon and a space. This should hold for both the normal result page and the plainer personal-dictionary view. Entries without repeated translations must look exactly as they do now.

Both renderers walk psp.arrTrans and keep a transList of texts already written for the entry. When ed.cf is not in that list, a line is produced with Html(ed.cf) and Html(ed.comment); when it is, the whole EdTranslation is skipped. The skip is right for the text, since nobody wants "go" printed twice, but it also throws away the comment, which may be different on each occurrence.

The comment is the part that tells the reader when a translation applies, so losing it matters more than the small markup suggests. The outcome also depends on order: whichever occurrence comes first decides what is shown, even when its comment is empty and a later one has something useful to say.

Take an entry whose translations are "go" with an empty comment, "go" with "informal", and "walk" with "on foot". Today the first "go" is written with an empty ed-info-comment span, the second is skipped by the Contains check, and "walk" follows with "on foot". The word "informal" never reaches the page. With the new lines there are still two translation lines, but the "go" line carries "informal" in its comment span and "walk" is unchanged.

A second input shows joining and repetition together: "go" with "on foot", "go" with "by car", and "go" with "on foot" again. The present code shows only "on foot". The new code shows "on foot; by car", because a comment equal to one already collected is not added a second time.

The cause is that the decision to emit a line is made while looking at one translation, before the later ones have been seen. To fill the comment slot properly I need all occurrences of a text at hand when its line is written. Grouping the translations by text first gives me exactly that, and System.Linq is already in use here, so GroupBy needs no new import.

GroupBy also preserves the order that matters. Groups come out in the order in which their keys first appear, and items inside a group keep their source order. So each line stays where the first occurrence puts it today, and the comments read in the order the entry lists them. I pass StringComparer.Ordinal to make the exact, case-sensitive match explicit; List.Contains on strings already compares that way, so "Go" and "go" remain two separate lines.

I considered keeping the loop and looking ahead from each first occurrence for further matches. That would work, but it would leave the transList bookkeeping in two places and add a nested scan to both. I also considered giving each comment its own ed-info-comment span. One span with a visible separator is clearer, since two adjacent comments could otherwise read as a single phrase, and the markup keeps the same shape for whatever styles that class.

Because BodyHtml and HtmlMyDict have the same gap, the grouping and the joining go into two small private helpers that both call. The format strings stay separate, since BodyHtml also emits the ed-info-dict span and HtmlMyDict does not. Folding those into one method with a switch would save little and make the two outputs harder to tell apart.

Entries without repeats must come out the same. For a single translation the group has one item, so the joined text is that item's comment alone, with no separator. A null or empty comment is left out, the join of an empty list is an empty string, and the comment span is still written empty as it is today. I skip only null and empty comments, not whitespace-only ones, so a lone comment made of spaces is also passed through as it is. The price is that a blank comment beside a real one would leave an odd separator, which I accept as rare in exchange for leaving single translations alone.

Encoding needs care because the comment text ends up in HTML. I join the raw comments first and pass the result through Html once, just as the single comment is passed today. The separator contains nothing that HtmlEncode alters, so the result equals encoding each comment separately and then joining. The distinct check therefore compares raw text, not encoded text.

HtmlMyDict has one detail that is easy to lose. It calls Guid.Parse(ed.dictId) for each translation it writes, and although the value is not used afterwards, a malformed id throws there. I keep the call and apply it to the first item of each group, which is precisely the set of translations parsed today. Parsing every repeat would make the view fail on ids it currently never looks at, and dropping the parse would be a separate decision that has nothing to do with comments.

Some locals disappear along with the old loops. transAlList is only appended to and is never read in the loops, and the comment and translationComment variables hold ed.info without using it. ed.info stays out of the markup, and the comment in BodyHtml keeps saying so, because someone could easily expect it in that slot.

A few descriptions would become false or misleading: the header speaks of de-duplicated translations, the HtmlMyDict summary says duplicates are dropped, and the summary on Translations says the HTML drops them. I reword all three. Translations itself keeps its duplicates, and callers of that property should notice nothing. What does change for anyone using the HTML is the comment text on a repeated translation, in both views.

A test should pin the two examples above against both properties: one line for "go", with "informal" in the first case and "on foot; by car" in the second. It should also check that "Go" and "go" stay apart, that a comment containing "<" is encoded once, and that an entry with no repeats yields the same markup as before. For HtmlMyDict, a malformed dictId on a second occurrence should still go unnoticed while one on the first still throws. Building an EdInfo for this probably needs a DataManager and result XML, so the fixture may take more work than the assertions.

@@ -3,7 +3,8 @@
  * reverse-direction features exist for the language pair, then passes the result XML to the
  * inherited LoadXml. BodyHtml renders one block per entry: entries whose headword matches the
  * origin text come first, each with a speaker button, transcription, part of speech, optional word
- * forms and de-duplicated translations, and a popup toolbar with its script can follow. HtmlMyDict
+ * forms and translations, and a popup toolbar with its script can follow. A translation listed more
+ * than once in an entry gets one line that shows all of its distinct comments. HtmlMyDict
  * renders a plainer block per entry with no popup. WrapHtmlBody turns either fragment into a full
  * page with the shared styles, plus the popup stylesheet and jQuery when asked; those resources
  * are read once and cached in static fields.
@@ -88,7 +89,7 @@
       
         /// <summary>
         /// Flattens every translation of every entry in the original _arrPsp order, not
-        /// origin-first. Duplicates are kept here, although the HTML drops them.
+        /// origin-first. Duplicates are kept here, although the HTML merges them into one line.
         /// </summary>
         public string[] Translations
         {
@@ -163,28 +164,16 @@
                     }
 
                     // TRANSLATIONS
-                    List<string> transAlList = new List<string>();
-                    // transList holds the translation texts already written for this entry. A
-                    // repeat with the same text (exact, case-sensitive) is skipped, so for "go",
-                    // "go", "walk" only the first "go" appears, along with its own comment.
-                    List<string> transList = new List<string>();
-
-                    foreach (EdTranslation ed in psp.arrTrans)
-                    {
-
-                        if (!transList.Contains(ed.cf))
-                        {
-                            string dictString = "";
-
-                            var comment = ed.info;
-                            // The comment slot shows ed.comment. The info value read into comment
-                            // just above is not part of the markup.
-                            string translation = string.Format(@"<span class=""ed-info-translation""><span class=""ed-info-trans"">{0}</span><span class=""ed-info-comment"">{1}</span><span class=""ed-info-dict"">{2}</span></span><br>", Html(ed.cf), Html(ed.comment), dictString);
-                            transAlList.Add(translation);
-                            transList.Add(ed.cf);
-
-                            src += translation;
-                        }
+                    // Translations with the same text (exact, case-sensitive) share one line, placed
+                    // where the text first appears. For "go", "go", "walk" there are two lines, and
+                    // the "go" line carries the comments of both occurrences.
+                    foreach (var repeats in GroupByText(psp.arrTrans))
+                    {
+                        string dictString = "";
+
+                        // The comment slot is built from the comment of every repeat. The info
+                        // value of a translation is not part of the markup.
+                        src += string.Format(@"<span class=""ed-info-translation""><span class=""ed-info-trans"">{0}</span><span class=""ed-info-comment"">{1}</span><span class=""ed-info-dict"">{2}</span></span><br>", Html(repeats.Key), Html(JoinComments(repeats)), dictString);
                     }
 
                     // Each entry is closed in its own div before the next one starts, so entries
@@ -208,7 +197,7 @@
         /// <summary>
         /// Renders entries in their original _arrPsp order, with only the headword, part of speech
         /// and translations: no speaker, transcription, word forms, dictionary span or popup.
-        /// Duplicate translations are dropped the same way as in BodyHtml.
+        /// Duplicate translations are merged, and their comments joined, the same way as in BodyHtml.
         /// </summary>
         internal string HtmlMyDict
         {
@@ -228,23 +217,12 @@
                     src += string.Format(@" <span class=""ed-info-psp"">{0}</span><br>", pspLocalized);
 
                     // TRANSLATIONS
-                    List<string> transAlList = new List<string>();
-                    List<string> transList = new List<string>();
-
-                    foreach (EdTranslation ed in psp.arrTrans)
-                    {
-
-                        if (!transList.Contains(ed.cf))
-                        {
-                            
-                            Guid _id = Guid.Parse(ed.dictId);
-                            var translationComment = ed.info;
-                            string translation = string.Format(@"<span class=""ed-info-translation""><span class=""ed-info-trans"">{0}</span><span class=""ed-info-comment"">{1}</span></span><br>", Html(ed.cf), Html(ed.comment));
-                            transAlList.Add(translation);
-                            transList.Add(ed.cf);
-
-                            src += translation;
-                        }
+                    foreach (var repeats in GroupByText(psp.arrTrans))
+                    {
+                        // Only the dictId of the first repeat is parsed, and a malformed one throws.
+                        Guid _id = Guid.Parse(repeats.First().dictId);
+
+                        src += string.Format(@"<span class=""ed-info-translation""><span class=""ed-info-trans"">{0}</span><span class=""ed-info-comment"">{1}</span></span><br>", Html(repeats.Key), Html(JoinComments(repeats)));
                     }
 
                     src += "</div>";
@@ -489,6 +467,41 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Stands between the comments of a translation that occurs more than once in an entry.
+        /// </summary>
+        private const string CommentSeparator = "; ";
+
+        /// <summary>
+        /// Collects the translations of one entry by their exact, case-sensitive text. Groups come
+        /// in the order their text first appears, and each group keeps the order of its items.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, EdTranslation>> GroupByText(IEnumerable<EdTranslation> translations)
+        {
+            return translations.GroupBy(x => x.cf, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the distinct comments of repeated translations in order, leaving out empty ones.
+        /// For example, "on foot", "", "by car", "on foot" gives "on foot; by car". The result is
+        /// raw text that still has to be encoded.
+        /// </summary>
+        private static string JoinComments(IEnumerable<EdTranslation> repeats)
+        {
+            List<string> comments = new List<string>();
+
+            foreach (EdTranslation ed in repeats)
+            {
+                string comment = Convert.ToString(ed.comment);
+                if (!string.IsNullOrEmpty(comment) && !comments.Contains(comment))
+                {
+                    comments.Add(comment);
+                }
+            }
+
+            return string.Join(CommentSeparator, comments);
+        }
+
         private static string JsString(string value)
         {
             if (string.IsNullOrEmpty(value))
